The claim reminder only says how many roster characters are unclaimed. Members reading it in chat cannot tell whether their own characters are among them. The reminder should be able to list the unclaimed character names, capped so the message stays short. Today's callers should get exactly the same text as before.

Today ClaimReminder takes only a count and a guild name. It builds one fixed paragraph in each language, with the number filled in. The launcher copies that paragraph to the clipboard, using the unclaimed count from Counts. Match already produces the UNCLAIMED rows with Char and Realm filled from the snapshot. So the names are available, but nothing turns them into reminder text. A member has to open the mini program and scan the roster to learn whether the reminder concerns them.

I am adding two small things. The first is a helper next to Counts that collects the unclaimed rows' names. It appends the realm with whitespace stripped, using NoWs as SameChar does, when the row has one. That keeps same-named characters on different realms apart. It keeps the row order Match already sorted by, which is ordinal by name within the UNCLAIMED group. The second is an optional names parameter on ClaimReminder. I prefer an optional trailing parameter to a separate overload or a changed signature. The existing call ClaimReminder(unclaimed, _rmGName) still compiles and returns the identical string, because a null or empty list returns the original text untouched.

When names are given, the reminder gets one extra line. The line starts with a localized label and joins the names with a localized separator. The list is capped at ReminderNameMax (20), so a large roster does not produce a wall of text. Anything beyond the cap is summarised as a count instead of being listed. The unclaimed count in the main paragraph still comes from the caller's argument, not from the list, so the two could differ if a caller passes mismatched data. I leave that to the caller. Tests should pin these cases: null or empty names give the old text byte for byte; exactly 20 names give no overflow suffix; 21 names give one "more"; and a row with realm "Burning Blade" shows as "Name-BurningBlade".

Take three unclaimed rows: Ann with no realm, Bob on Stormrage, and Cy. Passing their names today is impossible. With the new code the English reminder ends with "\nUnclaimed characters: Ann, Bob-Stormrage, Cy". With 25 names, the line lists the first 20 and ends with " and 5 more".

@@ -333,6 +333,12 @@
             return c;
         }
 
+        /// <summary>未认领角色名（保持 Match 的行序），有域时以「名-域」区分同名角色</summary>
+        public static List<string> UnclaimedNames(List<Row> rows)
+        {
+            return rows.Where(r => r.Status == UNCLAIMED).Select(r => r.Realm != "" ? r.Char + "-" + NoWs(r.Realm) : r.Char).ToList();
+        }
+
         public static string StatusText(string s)
         {
             switch (s)
@@ -357,16 +363,26 @@
             return d + L.S(" 天前", "d ago");
         }
 
-        /// <summary>认领提醒文本，有公会名时以公会名开头</summary>
-        public static string ClaimReminder(int unclaimed, string gname)
+        /// <summary>提醒里最多列出的角色名数，超出部分只给数量</summary>
+        public const int ReminderNameMax = 20;
+
+        /// <summary>认领提醒文本，有公会名时以公会名开头；给了 names 时另起一行列出未认领角色</summary>
+        public static string ClaimReminder(int unclaimed, string gname, IList<string> names = null)
         {
             // The unclaimed count is put into both language variants.
             string head = string.IsNullOrEmpty(gname) ? "" : "【" + gname + "】";
-            return head + L.S("名单认领提醒：游戏里还有 " + unclaimed + " 个角色没在小程序认领。"
+            string text = head + L.S("名单认领提醒：游戏里还有 " + unclaimed + " 个角色没在小程序认领。"
                               + "请打开微信小程序「Obvoria」→ 公会 → 花名册，点自己的角色名完成认领（大号小号都认一下），"
                               + "方便团长排团和发通知。谢谢！",
                 "Roster claim reminder: " + unclaimed + " characters in game are not claimed yet. "
                               + "Open the Obvoria mini program → Guild → Roster and tap your character names to claim them. Thanks!");
+            // Without names the text is exactly the original reminder.
+            if (names == null || names.Count == 0) return text;
+            var shown = names.Take(ReminderNameMax).ToArray();
+            string list = string.Join(L.S("、", ", "), shown);
+            if (names.Count > shown.Length)
+                list += L.S(" 等共 " + names.Count + " 个", " and " + (names.Count - shown.Length) + " more");
+            return text + "\n" + L.S("未认领角色：", "Unclaimed characters: ") + list;
         }
 
         /// <summary>
